Searching the plugin tree only finds a component when the whole search text appears as one unbroken piece in its name, its plugin's title or its keywords. Typing "log write" hides a component called "Write Log", and combining a plugin title with part of a component name finds nothing unless one field holds that exact phrase. People remember words, not their order. A component should be shown when every word of the search is found in its name, plugin title or keywords, in any order and in any mix of the three. Blank searches must still show everything, and matching must stay case-insensitive.

SetVisibility treats the search text as one phrase. After the blank check it trims the ends and looks for the remainder, interior spaces included, in Text, then in the plugin title, then in SearchKeywords. The three tests are joined with an or, so a single field has to contain the entire phrase. That works for one word and for words typed in exactly the order a field uses. It fails as soon as the user swaps two words, or narrows a plugin by typing its title followed by part of a component name.

Take a component whose Text is "Write Log", whose plugin title is "Diagnostics" and whose keywords are null. With "log write", the present expression gets -1 from Text, -1 from the title and null from the keywords, so IsVisible is false. When the words are tested separately, "log" is at index 6 of Text and "write" is at index 0, so the node is shown. With "diagnostics log" the present result is again false, because no field holds both words. Word by word, the title satisfies the first at index 0 and Text satisfies the second at index 6.

So I want to split the search on whitespace and require each word to match at least one of the three fields. Requiring all the words rather than any of them is what keeps the filter useful: each further word can only narrow the list. For the same component, "log mail" stays hidden because "mail" is in none of the fields. Another route would be to glue the three fields together and search the result, but that does nothing for word order and could produce accidental matches across the joins.

Nobody should lose a result they get today. If a field contains the whole trimmed phrase, it also contains each word of it, so an ordinary search that matches now still matches. The visible difference runs the other way: a multi-word search can show more components than before, including ones where the words are scattered over the title and the keywords. That is the purpose of the change, but it does mean a phrase no longer works as a strict phrase filter. A single word, with or without surrounding spaces, behaves as it does now.

The blank check has to stay in front. A null search text must never reach Split, and the or operator guarantees that. Passing a null char array to Split makes it separate on any whitespace, so tabs count as well as spaces, and RemoveEmptyEntries disposes of leading, trailing and doubled spaces, which makes Trim unnecessary. Dropping empty entries also matters because an empty string is found at index 0 of any string; such an entry would match every node and say nothing.

The test for one word goes into a small private method, MatchesWord, which keeps the three comparisons in their present order with the same InvariantCultureIgnoreCase comparison. The null-conditional access on the title and the keywords stays too, so a missing value simply fails to match. I pass in the descriptor that SetVisibility already takes from Tag, so where the data comes from does not change. All needs System.Linq. The constructor signature is untouched, so the category view model that creates these nodes from a descriptor, a parent and the controller is unaffected. Whether parent nodes apply a phrase match of their own to the search text still has to be checked, since they would probably keep the old rule.

A test should pin down that reversed words match, that words spread over name, title and keywords match, and that one unmatched word hides the node. It should also cover null, empty and whitespace-only searches showing the node, extra spaces between words making no difference, and null title or keywords being tolerated when a word is not in the name. The comment above the assignment and the overview at the top of the source both need to describe matching by word, because the phrase rule they would otherwise suggest no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Wraps an item descriptor as a node in the plugin tree: the constructor derives its display text,
- * icon and Tag, and sets up a help command. SetVisibility filters the node by search text, and
- * FindReferences hands the descriptor to the UI controller.
+ * icon and Tag, and sets up a help command. SetVisibility filters the node by the words of the
+ * search text, all of which have to match, and FindReferences hands the descriptor to the UI
+ * controller.
  */
+using System.Linq;
 using System.Windows.Input;
 using Lanmeno.Beltaro.Common.Sdk.Manager;
 using Lanmeno.IxnoTo.Api;
@@ -45,14 +47,12 @@
         internal override void SetVisibility(string searchText)
         {
             var itemDescriptor = Tag as ItemDescriptor;
-            // A blank search shows the node. Otherwise the trimmed text is matched
-            // case-insensitively against Text, the plugin title or the keywords; a null title or
-            // null keywords yield null, which fails the >= 0 test. For example, " log " matches
-            // "Write Log".
+            // A blank search shows the node. Otherwise the text is split on whitespace and every
+            // word has to match, in any order and not necessarily in the same field. For example,
+            // " log " and "log write" both match "Write Log".
             IsVisible = string.IsNullOrWhiteSpace(searchText) ||
-                Text.IndexOf(searchText.Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                itemDescriptor.Plugin.Title?.IndexOf(searchText.Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                itemDescriptor.SearchKeywords?.IndexOf(searchText.Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => MatchesWord(itemDescriptor, word));
         }
 
         protected override void FindReferences()
@@ -60,5 +60,19 @@
             // Runs when the base class's FindReferencesCommand executes.
             UIController.FindPluginComponentReferences(ItemDescriptor);
         }
+
+        /// <summary>
+        /// Checks whether a single search word occurs in the display text, the plugin title or the keywords.
+        /// </summary>
+        /// <param name="itemDescriptor">The item descriptor.</param>
+        /// <param name="word">The search word, without whitespace.</param>
+        /// <returns><c>true</c> if at least one of the fields contains the word, ignoring case.</returns>
+        private bool MatchesWord(ItemDescriptor itemDescriptor, string word)
+        {
+            // A null title or null keywords yield null, which fails the >= 0 test.
+            return Text.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                itemDescriptor.Plugin.Title?.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                itemDescriptor.SearchKeywords?.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
